Jumps in gameplay tests are fire-and-forget. A test aims at an island, releases, waits, and never learns whether the character got there. A missed jump only surfaces later, as a wrong score label or a missing prompt, far from its cause. Tests need a way to jump and have the landing confirmed on the spot, with a message naming the island and both positions. They also need to play a chain of landings, island after island, the way a player climbs a level.

`JumpTo` reads the character's and the island's positions from `OnScreen` and drags away from a point 80 pixels above the island. It then releases and plays `seconds {wait}`. That is all it does. It does not look at the screen again, so the jump's outcome is never checked. Tests that go on to read `Label("ScoreLabel")`, click an island or expect a shop or prompt depend on the landing implicitly. When a jump falls short, the failure shows up in whatever that later step checks. One case is an `Assert.Equal` on a label that fails for no apparent reason.

The file already has everything a landing check needs. `OnScreen` parses `host.Screen()` for "character (x, y)" and "island Name (x, y)", and it asserts when either is missing. The check reads both positions after the wait and asserts that they are close. Both are read at the same moment, so camera movement during the run does not matter.

I want a standalone assertion, a jump that uses it, and a way to chain jumps. I considered adding a flag to `JumpTo` instead. That would make one method both aim and judge, and the flag would be easy to misread at the call site. Tests call `JumpTo("Start/Island", wait: 0.5f)` to hop deliberately before a landing completes, and they must keep working unchanged. So `JumpTo` stays exactly as it is. A new `LandOn` takes the same island, length and wait, calls `JumpTo`, then calls `AssertStandingOn`. `JumpThrough` takes a run of island names and lands on each before aiming at the next. That matches how `JumpTo` already re-reads the character's position on every call. It asserts the list is non-empty so an empty call cannot pass silently.

The tolerance is the delicate part. The island's reported point is probably near its top centre: `JumpTo` aims 80 pixels above it, and callers click 30 pixels below it. A character standing on the island should therefore report a point close to it. I use a plain distance against a `LandingReach` constant of 150 pixels. It is generous enough for a character standing off-centre on a wide island, and far smaller than a fall off the screen or a landing on a neighbouring island. `AssertStandingOn` also takes the reach as a parameter, so a test on an unusually wide island can widen it. The constant is protected so tests can refer to it.

For example, take a character at (400, 300) and an island at (420, 260). The distance is about 44.7, well within 150, so `LandOn` passes and the test moves on. Today the same jump passes silently too. Now suppose the jump misses and the character ends at (400, -50) against an island at (420, 260). Today nothing fails until some later check. With the new lines, the distance of about 310 exceeds 150. The test stops right after that jump with "character at (400, -50) is not on island … at (420, 260)". If the character is gone from the screen entirely, `OnScreen` fails first with its own "character is not on screen" message.

No existing caller changes behaviour, because `JumpTo`, `OnScreen` and the other helpers keep their signatures and results. A test should pin down that `LandOn("Start/Island")` after `PlayFromHome` passes on a normal jump. Another should show that a deliberately short jump, for example with a very small drag length, fails `AssertStandingOn` and names the island in its message.

@@ -9,6 +9,9 @@
     /// <summary>Plays runs of the game scene as a player does, from home.</summary>
     public abstract class GameplayTest : GameTest
     {
+        /// <summary>How far, in screen pixels, the character may be from an island's point and still count as standing on it.</summary>
+        protected const float LandingReach = 150f;
+
         /// <summary>A returning player presses Play on home; tutorialDone is the profile's tutorial state, null leaving it as saved.</summary>
         protected void PlayFromHome(bool? tutorialDone = null, bool online = false)
         {
@@ -28,12 +31,34 @@
             return new Vector2(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
         }
 
+        /// <summary>That `screen` shows the character on an island: within reach of the island's point.</summary>
+        protected void AssertStandingOn(string island, float reach = LandingReach)
+        {
+            Vector2 character = OnScreen("character"), spot = OnScreen("island " + island);
+            Assert.True(Vector2.Distance(character, spot) <= reach,
+                FormattableString.Invariant($"character at ({character.x}, {character.y}) is not on island {island} at ({spot.x}, {spot.y})"));
+        }
+
         /// <summary>As a player aims: a drag from the character away from a point a little above the island's top, then the release.</summary>
         protected void JumpTo(string island, float length = 500f, float wait = 3f)
         {
             Vector2 from = OnScreen("character"), target = OnScreen("island " + island) + new Vector2(0f, 80f);
             Vector2 end = from - (target - from).normalized * length;
             Play(FormattableString.Invariant($"drag {from.x} {from.y} {end.x:0} {end.y:0}"), "release", FormattableString.Invariant($"seconds {wait}"));
+        }
+
+        /// <summary>A jump aimed as JumpTo aims it that must end with the character standing on the island.</summary>
+        protected void LandOn(string island, float length = 500f, float wait = 3f)
+        {
+            JumpTo(island, length, wait);
+            AssertStandingOn(island);
+        }
+
+        /// <summary>A climb as a player makes it: island after island, each landed on before the next is aimed at.</summary>
+        protected void JumpThrough(params string[] islands)
+        {
+            Assert.NotEmpty(islands);
+            foreach (string island in islands) LandOn(island);
         }
 
         /// <summary>In the tutorial level: Janice shows once the last step's island is reached; the character drops onto her.</summary>
